The test data for the gacha result scene states the newly drawn character twice, once as a drawn item and once as an owned character, and the presentation check repeats its name again. The two ordinary stones also repeat the same settings. Make the data say each fact once, so that a later change cannot leave the parts disagreeing, with every value and check kept.

The stored result describes one new character in two forms. In GetItems it is an item named 剣士 with EquipId 7 and UserEquipCharacterId 900. In GetUserEquipCharacters it is an entry with Id 900 and CharacterId 7, whose CharacterMasterDto again has Id 7 and the name 剣士. Further down, the check on ItemNameText spells the name out once more. So the name stands in three places, the 7 in three and the 900 in two, and nothing in the code says that they belong together.

That matters when someone adjusts the data. If only the item's UserEquipCharacterId becomes 901, the owned character still has Id 900 and the file compiles happily. The scene probably looks the character up by that id, so the test would then fail, or pass for the wrong reason, far from the actual slip. With a single userEquipCharacterId, changing it to 901 moves both sides together. The same holds for the name: the expectation on the effect follows characterName instead of needing its own correction.

I use local constants rather than building the owned character first and reading its properties into the item. Integer constants convert to whatever integer type each property has, provided the value fits, so I need not rely on the id properties of the two DTOs having matching types. Constants also keep the data readable at the top of the test. The owned character is one very long line today, so I spread it over several lines while I am there, which makes the shared ids easy to spot.

The first and third items are the other repetition. Both are ordinary stones with Num 1 and CoverItemType.通常宝箱, and they differ only in name, category and id. A small local function, Stone, takes just those three. Stone("強化石", EquipCategory.強化アイテム, 3) gives the same fields as the first literal does now, and Stone("進化石", EquipCategory.進化アイテム, 4) the same as the third. I leave the character outside it, since its IsNewGet flag, its レアソウル cover and its owned id are exactly what sets it apart; folding it in would need optional parameters that hide the interesting case. A local function is enough because only this data needs it.

The order of the items has to stay, because the comment above the data relies on the second being the only new one, and the opened states expected after two turns are true, true, false. The 800 points, the draw's master data and the rarity and cost also keep their values. No check is weakened: the effect is still expected to show 剣士, now through the constant. The test itself is what pins this down, and it should pass with the same data as before. The one thing still to be checked is that EquipId accepts a plain int variable, which the literals 3 and 4 make very likely.

@@ -26,6 +26,20 @@
         public void DrawnItemsTurnOverAndANewOneIsPresentedBeforeTheRest()
         {
             BeginOnQuestFriendData();
+            // The new character is both a drawn item and an owned character of the result, so its
+            // name and ids are given once for the two to agree.
+            const string characterName = "剣士";
+            const int characterId = 7;
+            const int userEquipCharacterId = 900;
+            // The ordinary stones differ only in name, category and id.
+            GachaGetItemDto Stone(string name, EquipCategory category, int equipId) => new GachaGetItemDto
+            {
+                ItemName = name,
+                EquipCategory = category,
+                EquipId = equipId,
+                Num = 1,
+                CoverItemType = CoverItemType.通常宝箱
+            };
             // The second item is the only new one, so it is the one presented on its own.
             GachaResultData.AddObject(new GachaResultDto
             {
@@ -33,12 +47,21 @@
                 GachaType = GachaType.FriendPoint,
                 GetItems = new[]
                 {
-                    new GachaGetItemDto { ItemName = "強化石", EquipCategory = EquipCategory.強化アイテム, EquipId = 3, Num = 1, CoverItemType = CoverItemType.通常宝箱 },
-                    new GachaGetItemDto { ItemName = "剣士", EquipCategory = EquipCategory.キャラクター, EquipId = 7, Num = 1, IsNewGet = true, CoverItemType = CoverItemType.レアソウル, UserEquipCharacterId = 900 },
-                    new GachaGetItemDto { ItemName = "進化石", EquipCategory = EquipCategory.進化アイテム, EquipId = 4, Num = 1, CoverItemType = CoverItemType.通常宝箱 },
+                    Stone("強化石", EquipCategory.強化アイテム, 3),
+                    new GachaGetItemDto { ItemName = characterName, EquipCategory = EquipCategory.キャラクター, EquipId = characterId, Num = 1, IsNewGet = true, CoverItemType = CoverItemType.レアソウル, UserEquipCharacterId = userEquipCharacterId },
+                    Stone("進化石", EquipCategory.進化アイテム, 4),
                 },
                 UserInfo = new UserInfoDto { Uid = Uid, GachaPoint = 800 },
-                GetUserEquipCharacters = new[] { new UserEquipCharacterDto { Id = 900, Uid = Uid, CharacterId = 7, CharacterMasterDto = new CharacterMasterDto { Id = 7, Name = "剣士", Rarity = 3, Cost = 5 } } }
+                GetUserEquipCharacters = new[]
+                {
+                    new UserEquipCharacterDto
+                    {
+                        Id = userEquipCharacterId,
+                        Uid = Uid,
+                        CharacterId = characterId,
+                        CharacterMasterDto = new CharacterMasterDto { Id = characterId, Name = characterName, Rarity = 3, Cost = 5 }
+                    }
+                }
             });
 
             var scene = new GameObject("GachaResultScene");
@@ -68,7 +91,7 @@
             // Two turns reach the new item, which opens the effect; the third icon stays closed.
             manager.ShowResult();
             Assert.True(Player.RunUntil(() => manager.EffectController.gameObject.activeSelf, 10), "no new item presented");
-            Assert.Equal("剣士", manager.EffectController.ItemNameText.text);
+            Assert.Equal(characterName, manager.EffectController.ItemNameText.text);
             Assert.Equal(new[] { true, true, false }, icons.Select(x => x.IsOpened));
             Assert.False(manager.OkButton.interactable);
 
